On Mono, a label shorter than a line of its font shows no text, so BaseForm makes such labels taller when the form loads. It does this only once. A label that arrives later, for example in a panel added by a Load handler or while the form is in use, stays blank, and so does one given a bigger font afterwards.

Labels should stay tall enough for a line of their font for as long as they are on the form. Labels that size themselves must keep their place, and what happens at load should stay as it is.

OnLoad calls CresceRotulos on the form and then base.OnLoad. CresceRotulos walks the control tree, hands every Label to CresceRotulo, and finishes. Nothing remembers the tree afterwards, so the guarantee given in the OnLoad comment holds only for the controls and fonts present at that instant. The order makes the gap wider than it looks: base.OnLoad is what raises Load, so even a control added by a Load handler arrives after the only walk.

Take a fixed label at Top 40 with Height 12, whose PreferredHeight is 17. If it is on the form before loading, falta is 5, falta / 2 is 2, and it ends at Top 38 with Height 17. If a Load handler adds a panel holding the same label, it stays at 40 and 12 today, and by the comment's own account Mono draws no line of it. With the walk also watching for additions, it ends at 38 and 17 in both cases.

The font is the second half. Suppose that label, now 17 high, is given a font whose PreferredHeight is 23. Today nothing reacts and it stays 17 high. Listening to FontChanged gives falta 6, so it moves to Top 35 with Height 23. An inherited font is covered too, because a label raises FontChanged when the font it takes from its parent changes.

One way out is to have each place that adds controls call CresceRotulo itself, since it is internal. RegistroTextBox already does so for its own label. That puts a Mono drawing quirk on every screen that builds controls late, and a forgotten call shows up only as missing text. The base form already owns the rule, so I keep it there and let the walk subscribe to ControlAdded, ControlRemoved and FontChanged as it goes. Explicit calls to CresceRotulo stay harmless: once a label is tall enough, falta is not positive and the method does nothing.

AutoSize labels need care. They set their own height, but FontChanged can reach a listener before they have done so. An AutoSize label at Top 40 going from 17 to 23 would then look 6 short and be moved to Top 37, though nobody asked it to move. I therefore skip AutoSize labels in both the walk and the font handler. At load this should make no practical difference, since such a label already has its preferred height by then. The check stays out of CresceRotulo, so a direct caller gets exactly what it gets now.

Subscriptions must not pile up. Windows Forms raises Load again when the same form is shown again with ShowDialog, so the walk can pass over a control it already watches. Each control is released before it is hooked, which keeps one handler per event. The handlers are static, so a control does not hold the form alive through them. A control that leaves is released with everything inside it, so it is not resized on behalf of a form it no longer belongs to. If it comes back, the walk measures it afresh, including any font it received while away.

There are limits I accept. A label is measured when it is added, so code that adds it first and gives it a small height afterwards still gets that small height, as today. Watching SizeChanged would cover that, but it would also fight any code that shrinks a label on purpose and any layout that squeezes one. Labels also never shrink back when the font gets smaller. The rule is about a minimum, and restoring the drawn bounds would mean remembering them and guessing whether someone has moved the label since.

Callers can notice one thing: a short fixed label added to a loaded form may have a new Top and Height as soon as Controls.Add returns. Code that then places neighbours from its Bottom gets the taller value, which is the one that matches the screen. Whether any screen places controls from the drawn height instead still has to be checked.

Tests should pin down a short label inside a panel added from a Load handler, one nested a level deeper in a control added after loading, and a fixed label given a larger font. They should also check that an AutoSize label keeps its Top when its font grows, that a removed panel's labels no longer react to a font change, and that showing the same form twice as a dialog leaves already grown labels where they are. Comparing against PreferredHeight rather than literal pixels keeps them independent of the installed fonts.

@@ -2,6 +2,8 @@
 
 namespace WK.Windows.Forms
 {
+	/// <summary>Base of the program's forms. While a control is on the form, its labels are kept tall enough
+	/// for a line of their font, whether they were there at the load or came after.</summary>
 	public class BaseForm : Form
 	{
 		/// <summary>The forms are laid out for the font they were drawn with: Mono would otherwise scale
@@ -14,10 +16,11 @@
 		}
 
 		/// <summary>Mono draws no line of a label that does not fit whole with its padding: a label drawn
-		/// shorter than a line of its font grows about its middle to one.</summary>
+		/// shorter than a line of its font grows about its middle to one. The watch begins before the Load
+		/// event is raised, for its handlers may add controls too.</summary>
 		protected override void OnLoad(System.EventArgs e)
 		{
-			CresceRotulos(this);
+			VigiaRotulos(this);
 			base.OnLoad(e);
 		}
 
@@ -35,20 +38,65 @@
 			catch (System.Exception erro) { Application.OnThreadException(erro); return true; }
 		}
 
-		private static void CresceRotulos(Control pai)
+		/// <summary>Grows the labels of a control and of all it holds, and watches them for controls added and
+		/// fonts changed later. A form shown again as a dialog loads again: each control is released first, so
+		/// that it is never watched twice.</summary>
+		private static void VigiaRotulos(Control controle)
 		{
-			foreach (Control c in pai.Controls)
+			LargaControle(controle);
+			controle.ControlAdded += Controle_ControlAdded;
+			controle.ControlRemoved += Controle_ControlRemoved;
+			Label label = controle as Label;
+			if (label != null)
 			{
-				if (c is Label) CresceRotulo((Label)c);
-				CresceRotulos(c);
+				label.FontChanged += Rotulo_FontChanged;
+				CresceRotuloFixo(label);
 			}
+			foreach (Control c in controle.Controls) VigiaRotulos(c);
 		}
 
-		/// <summary>A label shorter than a line of its font grows about its middle to one.</summary>
+		/// <summary>Stops watching a control and all it holds.</summary>
+		private static void LargaRotulos(Control controle)
+		{
+			LargaControle(controle);
+			foreach (Control c in controle.Controls) LargaRotulos(c);
+		}
+
+		private static void LargaControle(Control controle)
+		{
+			controle.ControlAdded -= Controle_ControlAdded;
+			controle.ControlRemoved -= Controle_ControlRemoved;
+			if (controle is Label) controle.FontChanged -= Rotulo_FontChanged;
+		}
+
+		/// <summary>A label shorter than a line of its font grows about its middle to one. One that is tall
+		/// enough stays as it is: calling again does no harm.</summary>
 		internal static void CresceRotulo(Label label)
 		{
 			int falta = label.PreferredHeight - label.Height;
 			if (falta > 0) label.SetBounds(label.Left, label.Top - falta / 2, label.Width, label.PreferredHeight);
+		}
+
+		/// <summary>A label with AutoSize sets its own height, and may tell of its new font before it does:
+		/// growing it here would only move it off its place.</summary>
+		private static void CresceRotuloFixo(Label label)
+		{
+			if (!label.AutoSize) CresceRotulo(label);
+		}
+
+		private static void Controle_ControlAdded(object sender, ControlEventArgs e)
+		{
+			VigiaRotulos(e.Control);
+		}
+
+		private static void Controle_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			LargaRotulos(e.Control);
+		}
+
+		private static void Rotulo_FontChanged(object sender, System.EventArgs e)
+		{
+			CresceRotuloFixo((Label)sender);
 		}
 
 		/// <summary>Shows a message to the user, titled with the program's name.</summary>
